The XUL root is always 1080 units high, and the scale is simply the back buffer's height divided by that. Two things follow. A layout authored for another height, such as 720, has to be converted by hand. On a narrow or square window, a layout designed for a 1920-unit-wide screen runs off the right edge, because nothing keeps a minimum width visible.

I want the design height to be configurable, with today's 1080 as the default, and an optional minimum width that the root always provides. Game code also needs a supported way to convert between screen pixels and XUL units in both directions.

Today `FitRoot` computes `Scale = P.BackBufferHeight / 1080f`. It puts the root at the origin and sizes it to the back buffer divided by that scale. The root is therefore always exactly 1080 units tall, and its width is whatever the aspect ratio leaves over. The same 1080 also appears in the class summary and in the comment on `FitRoot`. `Update` and `Draw` both call `FitRoot` on every frame, so the scale always follows the current back buffer.

The hard-coded height is the first gap. Everything in a layout is in XUL units. A game whose art and layouts were authored against 720 lines must either scale every coordinate by 1.5 or live with elements that are two thirds the intended size. The runtime already has the right place for this number, because the scale is derived in one spot. It only needs to come from a setting rather than a literal.

The second gap is width. Fitting purely by height is correct on widescreen, but on a 5:4 or portrait window the root becomes narrower than the layouts expect. Take a 1280x1024 back buffer. The current code gives Scale = 1024 / 1080 ≈ 0.948 and a root of 1350 x 1080 units. A menu laid out across 1920 units is cut off at 1350. A common answer is to say "fit the height, but never show fewer than N units across". The scale is then the smaller of the height-derived and width-derived values. When the width is the tighter constraint, the root gets taller than the design height instead of narrower than the minimum width.

So I add a public `DesignHeight` field that defaults to a new constant `DefaultDesignHeight` of 1080. I also add a public `MinimumWidth` field that defaults to 0, meaning off. With both at their defaults, `FitRoot` computes exactly what it computes today: height / 1080, no width check, and the same root position and size. Existing games are unaffected, including the one that constructs `XULBase`, sets its cursor, calls `LoadContent` and `AlignAll`, and reads `Scale` from widgets.

I considered a letterbox mode that keeps a fixed design rectangle and centres it with bars. I reject it because it would need the root to sit at a non-zero offset and the pointer to be shifted accordingly. The draw path resets `Renderer.CurrentWindowPosition` to zero, and widgets multiply by `Base.Scale` themselves. I would be guessing at how the renderer treats offsets. The minimum-width rule keeps the invariant stated in the comment, that the root covers the whole back buffer from the origin, so only the scale changes and everything downstream stays consistent.

A non-positive `DesignHeight` would give an infinite or negative scale and break every rectangle. I treat such a value as "use the default" inside `FitRoot` rather than throwing. `FitRoot` runs every frame, and the field is public and may be set from script-like game code. `MinimumWidth` only takes part when it is greater than zero, so 0 or a negative value simply disables it. I use `Math.Min` for the comparison, which needs `using System;`. I add that import rather than reaching for anything less obvious.

Because these are plain fields, a change takes effect on the next `Update` or `Draw`, since both call `FitRoot`. The widgets' alignment is not redone there, though. `AlignAll` is a separate public call that games make after loading. If a game changes the design size at runtime, for example from an options screen, the root size jumps but children stay where they were last aligned. I therefore add `SetDesignSize(Height, MinimumWidth)`. It stores both values and, when a graphics device exists, refits the root immediately and calls `AlignAll`. Before the device exists there is nothing to fit yet, and the first `LoadContent` or `Update` fits the root anyway. Setting the fields directly still works for code that configures things before the first align.

Pointer handling is the other place that knows about the scale. `Update` builds `Data.Position` as the mouse or cursor position divided by `Scale`. That is correct for any scale, so the new fit mode needs no special case there. However, the conversion is written inline, while the reverse direction exists publicly as `XULToScreen(float)`. Game code that wants to hit-test a screen position against a widget, or place a screen-space effect at a widget, currently has to repeat the division or multiplication itself. Once the scale can come from either the height or the width, callers should not reason about which one it came from.

I add `ScreenToXUL(float)` and `ScreenToXUL(Vector2)`, plus a `Vector2` overload of `XULToScreen`. `Update` then uses `ScreenToXUL` for the pointer, so the runtime and game code go through the same conversion. The existing `XULToScreen(float)` keeps its signature and its body. There is no divide-by-zero guard in the new conversions, which matches the existing division in `Update`. The scale is only zero if the back buffer height or width is zero, and that already misbehaves today.

For the worked example, keep the 1280x1024 back buffer and set `DesignHeight` to 1080 and `MinimumWidth` to 1920. The height alone gives ≈ 0.948 and the width gives 1280 / 1920 ≈ 0.667. The smaller value wins, so Scale ≈ 0.667 and the root is 1920 x 1536 units. The full 1920 units fit across, with extra room below. A pointer at screen (640, 512) is (675, 540) under the present code. Under the new code it is (960, 768), the centre of the new root, as it should be.

On a 1920x1080 back buffer with the same settings, both values are 1.0, the root is 1920 x 1080, and the pointer mapping is unchanged. The same holds for any widescreen buffer, because there the height-derived scale is the smaller one. With `DesignHeight` 720 and no minimum width on that buffer, the scale is 1.5 and the root is 1280 x 720. A layout written for 720 lines therefore fills the screen without any conversion.

The comments change with the code. The class summary currently says the root is 1080 units high. It will now say that the root is at least `DesignHeight` units high and `MinimumWidth` units wide. The `FitRoot` comment now gives both formulas. The `Scale` comment notes that it is recomputed from these settings on every update and draw.

A test should pin down several cases. First, the default settings reproduce height / 1080 for a couple of buffer sizes. Second, `MinimumWidth` only changes the scale when the buffer is narrower than the design aspect. Third, a non-positive `DesignHeight` falls back to 1080. Fourth, `ScreenToXUL` and `XULToScreen` are inverses of each other for a vector. Finally, `SetDesignSize` with no graphics device stores the values without touching the root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -8,7 +9,8 @@
 namespace XUL
 {
 	/// <summary>
-	/// The XUL runtime: the root widget (the whole screen, 1080 units high), the widget registry,
+	/// The XUL runtime: the root widget (the whole screen, at least DesignHeight units high and
+	/// MinimumWidth units wide), the widget registry,
 	/// tag factories, variables, event and view handlers, the renderer and pointer input.
 	/// </summary>
 	public class XULBase : DrawableGameComponent
@@ -29,7 +31,20 @@
 		public Dictionary<string, XULFactory> CustomTypes = new Dictionary<string, XULFactory>();
 		public Dictionary<string, XULEvent> EventHandlers = new Dictionary<string, XULEvent>();
 		public Dictionary<string, XULWidget> WidgetNames = new Dictionary<string, XULWidget>();
-		/// <summary>Screen pixels per XUL unit.</summary>
+		/// <summary>XUL units across the back buffer's height when DesignHeight is not positive.</summary>
+		public const float DefaultDesignHeight = 1080;
+		/// <summary>
+		/// XUL units that span the back buffer's height. A layout authored for another height sets
+		/// its own so its coordinates need no rescaling.
+		/// </summary>
+		public float DesignHeight = DefaultDesignHeight;
+		/// <summary>
+		/// XUL units the root must at least be wide; 0 turns the check off. When the back buffer is
+		/// too narrow for this at DesignHeight, the scale follows the width instead and the root
+		/// grows taller than DesignHeight.
+		/// </summary>
+		public float MinimumWidth = 0;
+		/// <summary>Screen pixels per XUL unit, recomputed from DesignHeight and MinimumWidth each update and draw.</summary>
 		public float Scale = 1;
 		internal bool ContentLoaded;
 		Vector2 LastPointer;
@@ -78,19 +93,56 @@
 		}
 
 		/// <summary>
-		/// Root covers the back buffer: Scale = its height / 1080.
+		/// Changes the design size, refits the root and aligns every widget to it.
+		/// </summary>
+		public void SetDesignSize(float Height, float MinimumWidth)
+		{
+			DesignHeight = Height;
+			this.MinimumWidth = MinimumWidth;
+			if (GraphicsDevice == null) return;
+			FitRoot();
+			AlignAll();
+		}
+
+		/// <summary>
+		/// Root covers the back buffer: Scale = its height / DesignHeight, or its width / MinimumWidth
+		/// when that is smaller, so at least MinimumWidth units fit across.
 		/// </summary>
 		void FitRoot()
 		{
 			PresentationParameters P = GraphicsDevice.PresentationParameters;
-			Scale = P.BackBufferHeight / 1080f;
+			float Height = DesignHeight > 0 ? DesignHeight : DefaultDesignHeight;
+			Scale = P.BackBufferHeight / Height;
+			if (MinimumWidth > 0)
+				Scale = Math.Min(Scale, P.BackBufferWidth / MinimumWidth);
 			RootWidget.Position = Vector2.Zero;
 			RootWidget.Size = new Vector2(P.BackBufferWidth, P.BackBufferHeight) / Scale;
 		}
 
+		/// <summary>
+		/// XUL units to screen pixels.
+		/// </summary>
 		public float XULToScreen(float Value)
 		{
 			return Value * Scale;
+		}
+
+		public Vector2 XULToScreen(Vector2 Value)
+		{
+			return Value * Scale;
+		}
+
+		/// <summary>
+		/// Screen pixels to XUL units.
+		/// </summary>
+		public float ScreenToXUL(float Value)
+		{
+			return Value / Scale;
+		}
+
+		public Vector2 ScreenToXUL(Vector2 Value)
+		{
+			return Value / Scale;
 		}
 
 		/// <summary>
@@ -132,7 +184,7 @@
 			FitRoot();
 			MouseState State = (Cursor != null && Cursor.CursorEnabled) ? Cursor.GetState() : Mouse.GetState();
 			CXULEventData Data = new CXULEventData();
-			Data.Position = new Vector2(State.X, State.Y) / Scale;
+			Data.Position = ScreenToXUL(new Vector2(State.X, State.Y));
 			Data.On = State.LeftButton == ButtonState.Pressed;
 			if (Data.Position != LastPointer) Send(RootWidget, XULEventType.MouseMove, Data);
 			if (Data.On != LastLeft) Send(RootWidget, XULEventType.MouseLeft, Data);
